The measurement properties dialog has a detail button next to each of its four lists (soldering machine, soldering paste, envelope, board). Each button opens the master-data dialog. When that dialog closes, the lists are not updated.

As a result, an entry added there cannot be picked until the properties dialog is reopened. An entry removed or renamed there still appears in its old form and can still be selected.

After any detail dialog closes, the four lists should show the current master data. Each list should keep its previous selection when that entry still exists, and fall back to "no selection" when it does not.

Right now the four lists are filled only once, from the constructor through PopulateForm. PopulateComboBoxItems puts the placeholder at index 0 and then appends the values of AppData.SolderingMachines, SolderingPastes, Boards and Envelopes. When an existing measurement is edited, PopulateComboBoxItemsExisting also appends the Recent* entries from AppDataHistory and applies the measurement's stored selections.

The detail handlers open frmMasterData inside a using block and do nothing after it closes. That dialog is meant for maintaining master data, so it probably changes those AppData dictionaries. Whatever it changes never reaches the lists in this form.

Here is a concrete case. Two machines, M1 and M2, are loaded, so cbSolderingMachine holds [placeholder, M1, M2]. The user selects M2, which is index 2, and the detail button is enabled. In the detail dialog they add M3 and delete M2.

Today the list still reads [placeholder, M1, M2], and M3 cannot be chosen. M2 is still selected, so GetFrmMasterData keeps building measurements that refer to an object that no longer exists in the master data.

With the reload, the list becomes [placeholder, M1, M3], with M1 and M3 in whatever order the dictionary enumerates them. M2 is gone, so the placeholder at index 0 is selected. The SelectedIndex > 0 check then disables the detail button.

If the user had selected M1 instead, M1 stays selected at its new position and the button stays enabled.

Several approaches would work. The most direct is to rebuild all four lists after any detail dialog closes, reusing PopulateComboBoxItems so the placeholder-first ordering is exactly the same as when the form opens.

I considered reloading only the list that matches the button that was pressed. I rejected it because it is not clear that frmMasterData limits itself to one category, and a full reload is cheap.

I also considered calling PopulateForm again. I rejected that because it also resets the caption, the label text and the user name box, and in edit mode it would call RememberRecentData a second time. That would throw away text the user has already typed.

For edit mode the reload also has to bring back the Recent* entries, because they are not part of AppData and the current selection may be one of them. So I am moving the four guarded Items.Add calls out of PopulateComboBoxItemsExisting into a separate AddRecentItems method. Both the existing-measurement path and the reload will use it, and the reload calls it only when _isNewMeasurement is false. That matches what the original population did.

After this change PopulateComboBoxItemsExisting adds all recent entries first and then sets the four SelectedItem values. Previously it alternated between adding and selecting for each list. The lists end up with the same items and the same selections either way, and the only side effect of a selection is the button-enable handler.

The four SelectedItem assignments from the measurement stay unconditional, exactly as they are now. That includes the case where a measurement field is null, so the existing path behaves the same as before. The comment about the placeholder staying selected is still accurate, so I keep it above them.

Restoring the selection after a reload needs its own rule. The previous selections are read with the same as casts GetFrmMasterData uses, so a selected placeholder reads as null. Assigning null to SelectedItem would clear the selection instead of leaving the placeholder selected.

So the restore goes through a small SelectIfPresent helper. It assigns the item only when it is non-null and Items.Contains finds it. Otherwise it leaves alone the index 0 that AddNoSelectionItem has just set. Contains uses Equals, the same comparison the SelectedItem setter relies on, so an entry that was edited in place is still matched.

Clearing the items probably raises SelectedIndexChanged with index -1, which disables the buttons for a moment. AddNoSelectionItem then sets index 0 and the restore re-enables whatever applies. The lists end up consistent whatever fires in between.

To avoid flicker while each list is emptied and refilled, I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way a failure while reading AppData does not leave a list frozen.

Each of the four detail handlers gains a RefreshComboBoxItems call after its using block, so the reload runs only once the modal dialog has closed and been disposed.

The reload runs whatever the dialog's outcome, because the handlers never looked at the result of the ShowDialog* calls. It also means no state has to be threaded back from frmMasterData.

Some comments need updating. The class header says each detail button opens a master-data dialog; it should now also say that the lists are reloaded afterwards. The summary above the handlers needs the same addition.

The callers construct the form with no arguments and read it afterwards. None of that changes, because the public surface stays the same and the initial population is untouched.

A test should cover three things, all after a detail dialog closes. A value added to AppData.SolderingMachines should appear in cbSolderingMachine. A selected value that was removed should give SelectedIndex 0 and a disabled detail button. A selected value that still exists should remain the SelectedItem.

In edit mode the test should also check that AppDataHistory.RecentBoard is present after the reload. It should confirm that the new-measurement path never adds recent entries.

@@ -5,7 +5,8 @@
  * Each path first puts a placeholder into every list and adds the master-data values after it, so
  * index 0 always means no selection. Changing a selection enables the matching detail button, and
  * each detail button opens a master-data dialog on a copy of the measurement built from the
- * current selections.
+ * current selections. After that dialog closes, the lists are reloaded from the master data and
+ * each previous selection is kept where it still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -90,24 +91,35 @@
 
         private void PopulateComboBoxItemsExisting(Measurement measurement)
         {
-            if (AppDataHistory.RecentSolderingMachine != null)
-                cbSolderingMachine.Items.Add(AppDataHistory.RecentSolderingMachine);
+            AddRecentItems();
+
             // If the measurement's machine is not in the list, ComboBox leaves SelectedIndex
             // unchanged, so the placeholder at index 0 stays selected; the same holds for the
             // other three lists below.
             cbSolderingMachine.SelectedItem = measurement.SolderingMachine;
+            cbSolderingPaste.SelectedItem = measurement.SolderingPaste;
+            cbEnvelope.SelectedItem = measurement.Envelope;
+            cbBoard.SelectedItem = measurement.Board;
+        }
+
+        /// <summary>
+        /// Appends the entries remembered by AppDataHistory after the catalogue values. Used when
+        /// an existing measurement is edited, both on first population and when the lists are
+        /// reloaded.
+        /// </summary>
+        private void AddRecentItems()
+        {
+            if (AppDataHistory.RecentSolderingMachine != null)
+                cbSolderingMachine.Items.Add(AppDataHistory.RecentSolderingMachine);
 
             if (AppDataHistory.RecentSolderingPaste != null)
                 cbSolderingPaste.Items.Add(AppDataHistory.RecentSolderingPaste);
-            cbSolderingPaste.SelectedItem = measurement.SolderingPaste;
 
             if (AppDataHistory.RecentEnvelope != null)
                 cbEnvelope.Items.Add(AppDataHistory.RecentEnvelope);
-            cbEnvelope.SelectedItem = measurement.Envelope;
 
             if (AppDataHistory.RecentBoard != null)
                 cbBoard.Items.Add(AppDataHistory.RecentBoard);
-            cbBoard.SelectedItem = measurement.Board;
         }
 
         private void PopulateForNew()
@@ -147,6 +159,51 @@
             }
 
         /// <summary>
+        /// Rebuilds the four lists from the current master data after a detail dialog has been
+        /// closed, so entries added, changed or removed there show up at once. An entry that was
+        /// selected before stays selected if it is still offered; otherwise the placeholder at
+        /// index 0 stays selected.
+        /// </summary>
+        private void RefreshComboBoxItems()
+        {
+            var solderingMachine = cbSolderingMachine.SelectedItem as SolderingMachine;
+            var solderingPaste = cbSolderingPaste.SelectedItem as SolderingPaste;
+            var envelope = cbEnvelope.SelectedItem as Envelope;
+            var board = cbBoard.SelectedItem as Board;
+
+            var comboBoxes = new[] { cbBoard, cbSolderingMachine, cbSolderingPaste, cbEnvelope };
+            foreach (var comboBox in comboBoxes)
+                comboBox.BeginUpdate();
+            try
+            {
+                foreach (var comboBox in comboBoxes)
+                    comboBox.Items.Clear();
+
+                PopulateComboBoxItems();
+                if (!_isNewMeasurement)
+                    AddRecentItems();
+
+                SelectIfPresent(cbSolderingMachine, solderingMachine);
+                SelectIfPresent(cbSolderingPaste, solderingPaste);
+                SelectIfPresent(cbEnvelope, envelope);
+                SelectIfPresent(cbBoard, board);
+            }
+            finally
+            {
+                foreach (var comboBox in comboBoxes)
+                    comboBox.EndUpdate();
+            }
+        }
+
+        private static void SelectIfPresent(ComboBox comboBox, object item)
+        {
+            // A null item means the placeholder was selected, which it already is after the
+            // reload; an item that is no longer offered leaves the placeholder selected as well.
+            if (item != null && comboBox.Items.Contains(item))
+                comboBox.SelectedItem = item;
+        }
+
+        /// <summary>
         /// Items are added in the enumeration order of the dictionary's Values; the other three
         /// Populate methods follow the same pattern.
         /// </summary>
@@ -210,26 +267,30 @@
 
         /// <summary>
         /// Each detail button opens the master-data dialog modally and disposes it once it is
-        /// closed.
+        /// closed; the lists are then reloaded, because the dialog can change the master data.
         /// </summary>
         private void btnEnvelopeDetail_Click(object sender, EventArgs e)
         {
             using (var masterData = GetFrmMasterData()) masterData.ShowDialogEnvelopes();
+            RefreshComboBoxItems();
         }
 
         private void btnSolderingMachineDetail_Click(object sender, EventArgs e)
         {
             using (var masterData = GetFrmMasterData()) masterData.ShowDialogSolderingMachines();
+            RefreshComboBoxItems();
         }
 
         private void btnSolderingPasteDetail_Click(object sender, EventArgs e)
         {
             using (var masterData = GetFrmMasterData()) masterData.ShowDialogSolderingPastes();
+            RefreshComboBoxItems();
         }
 
         private void btnBoardDetail_Click(object sender, EventArgs e)
         {
             using (var masterData = GetFrmMasterData()) masterData.ShowDialogBoards();
+            RefreshComboBoxItems();
         }
 
         private frmMasterData GetFrmMasterData()
